Reading a CoreValueTuple item by an invalid index fails with an exception that is given only the parameter name, the index and the one bound it broke. It does not identify the tuple: a negative index gives no clue how many items there were, and neither failure says which item types were involved. Code that handles several tuple shapes through the indexer is hard to diagnose from a log. For all seven tuple sizes, please make these failures also carry the item count and item types as exception data, keeping today's exception types, parameter name and bounds.

Every tuple size ends its GetItem switch the same way. A negative index throws CoreArgumentValueTooLowException with the name of the parameter, the index and 0. Anything past the last item reaches the default branch and throws CoreArgumentValueTooHighException with the name, the index and _itemCount - 1. The two kinds of failure are told apart correctly, and the bounds are right as long as the helper's count is.

What is lacking is context. The low branch passes only the lower bound, so an index of -1 looks identical whether the tuple holds one item or seven. The high branch lets a reader work the size out from the maximum, but says nothing about what the items are. For a type whose whole purpose is to hold a particular combination of item types, that combination is the first thing I want when an index is wrong, and the struct already has it in _itemTypes at the moment it throws.

The obvious wish is to put this into the message. The calls here only establish a constructor taking a name, a value and a bound, and I do not want to lean on another overload that may not exist. Folding the types into the parameter name would be worse, since handlers may compare it with "index". Exception.Data from the standard library is made for extra details of this sort, works on any exception, and leaves the message exactly as the exception classes build it. The price is that Exception.ToString does not print Data, so a log shows the details only if the logging writes that dictionary out.

I could fill Data in each branch of each struct, but that is fourteen throw sites, each growing by several statements that must stay in step. The two branches already differ only in the sign of the index, the exception type and the bound, so one small internal factory can make that choice for all sizes. Each switch then keeps its item cases and a single default branch that throws whatever the factory returns. A static method cannot sit conveniently in one of the generic structs, because the others would have to name a closed type to reach it, so it gets a non-generic static class of its own after the last struct.

Take a three-item tuple of int, string and bool. With index 3, the present code throws CoreArgumentValueTooHighException with 3 and a maximum of 2, given a count of 3 from the helper. Afterwards it throws the same exception with the same arguments, and its Data additionally holds ItemCount 3 and ItemTypes "System.Int32, System.String, System.Boolean". That order assumes the helper returns the types in item order, which it probably does, as the position-based API would make little sense otherwise.

With index -1 on the same tuple, the present code throws CoreArgumentValueTooLowException with -1 and 0, and the tuple's size appears nowhere. Under the new code the exception type and those arguments are the same, and the two Data entries match the ones above. This is the case that gains most. int.MinValue needs no special treatment either, because the factory tests index < 0 and does no arithmetic on the index.

I pass _itemCount to the factory rather than deriving the size from the list, so the reported maximum comes from the same value as today. The parameter in the factory is also called index, so nameof(index) still yields the same text. The factory returns the exception and GetItem throws it, which means the stack trace still starts in GetItem and not in a helper frame. Valid indexes never touch any of this: the constant cases return before the default branch is considered.

I store the types as joined text and not as the list itself. A logger that writes out Data calls ToString on each value, and a list would most likely come out as the name of its collection class, which helps nobody. Type.ToString gives namespace-qualified names, so two item types with the same short name remain distinguishable. The keys ItemCount and ItemTypes repeat the names of the public properties on the tuple, which makes them easy to guess when reading a log.

Some comments have to follow. The remarks about negative indexes, and those saying which indexes land in the default branch, describe a split that no longer exists inside the switch, so they go along with it. The four-item struct also says above its switch that other values reach one of two throwing branches, and that must now speak of the default branch alone.

A test should run over all seven sizes, reading index -1 and the index equal to the item count. It should pin the exact exception type for each, then check that Data holds the right count and the item types in order. Using distinct item types matters, since a tuple of seven ints would hide a wrong order. One more check that the last valid index still returns its item guards the boundary between the final case and the default branch.

@@ -128,16 +128,8 @@
     // The result is typed as object, so a value-type item is boxed on every call. Changing the
     // returned box never alters this tuple, and a null item comes back as null.
     return this.Item;
-   // The constant case is listed first, but the cases never overlap, so their order does not
-   // change the result. Every negative index reports 0 as the lowest allowed value.
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Any index of 1 or more lands here. The reported upper bound is _itemCount - 1, so it names
-    // the last valid index, 0, only while the helper reports a count of 1.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
@@ -266,14 +258,8 @@
     return this.Item1;
    case 1:
     return this.Item2;
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Index 2 or more lands here. With a count of 2 from the helper, the exception names 1 as the
-    // highest allowed index.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
@@ -404,15 +390,8 @@
     return this.Item2;
    case 2:
     return this.Item3;
-   // Every negative index reports 0 as the minimum.
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Index 3 or more lands here. With a count of 3 from the helper, the exception names 2 as the
-    // maximum.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
@@ -543,8 +522,7 @@
  /// </exception>
  private object GetItem(int index)
  {
-  // Indexes 0 to 3 map to Item1 to Item4. Any other value reaches one of the two throwing
-  // branches.
+  // Indexes 0 to 3 map to Item1 to Item4. Any other value reaches the throwing default branch.
   switch (index)
   {
    case 0:
@@ -555,13 +533,8 @@
     return this.Item3;
    case 3:
     return this.Item4;
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Index 4 or more lands here. With a count of 4 from the helper, the reported maximum is 3.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
@@ -709,13 +682,8 @@
     return this.Item4;
    case 4:
     return this.Item5;
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Index 5 or more lands here. With a count of 5 from the helper, the reported maximum is 4.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
@@ -871,13 +839,8 @@
     return this.Item5;
    case 5:
     return this.Item6;
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Index 6 or more lands here. With a count of 6 from the helper, the reported maximum is 5.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
@@ -1044,17 +1007,30 @@
     return this.Item6;
    case 6:
     return this.Item7;
-   // Every negative index, including int.MinValue, reports 0 as the minimum.
-   case < 0:
-    throw new CoreArgumentValueTooLowException(
-                nameof(index), index, 0);
    default:
-    // Index 7 or more lands here. With a count of 7 from the helper, the reported maximum is 6.
-    throw new CoreArgumentValueTooHighException(
-                nameof(index), index, _itemCount - 1);
+    throw CoreValueTupleIndexError.Create(index, _itemCount, _itemTypes);
   }
  }
 
  // #####################
 
 }
+
+/// <summary>
+/// Creates the exceptions for invalid item indexes of all CoreValueTuple types.
+/// </summary>
+internal static class CoreValueTupleIndexError
+{
+ public static Exception Create(int index, int itemCount, IReadOnlyList<Type> itemTypes)
+ {
+  Exception exception = index < 0
+   ? new CoreArgumentValueTooLowException(nameof(index), index, 0)
+   : new CoreArgumentValueTooHighException(nameof(index), index, itemCount - 1);
+
+  // The constructors take only the index and one bound, so the tuple is described in Data. The
+  // types are joined to text because loggers usually print Data values via ToString.
+  exception.Data["ItemCount"] = itemCount;
+  exception.Data["ItemTypes"] = string.Join(", ", itemTypes);
+  return exception;
+ }
+}
